Host code often hands the script numbers as long, short, byte, decimal or other numeric types, or registers functions that return int. Only int and float passed to SetVariable become double today, so these other values and every function result keep their own type. The language then treats them as 0, false and unequal to the same number. All numeric values coming in from the host should act as ordinary script numbers.

The coercion helpers in SymbolTable only recognise one numeric type. ToNumber returns the value only when it is a boxed double and gives 0 for anything else that is not a bool. ToBool is true only for a double greater than zero. AreEqual defers to object.Equals, and a boxed long never equals a boxed double. To make host values fit, SetVariable widens int and float to double before storing them, and that is the only place any widening happens. A long, short, byte, uint, ulong, ushort, sbyte or decimal passed to SetVariable is stored unchanged. A registered function's return value goes straight out of CallFunction with no conversion at all. The virtual machine pushes CallFunction's result onto the operand stack and compares operands with ToNumber and AreEqual, so these values quietly turn into zeros.

Two examples show the effect. SetVar("count", 5L) currently stores a boxed long 5. A script comparison such as count < 10 evaluates ToNumber(5L) as 0. AreEqual(5L, 5.0) is false. The variable is also falsy under ToBool. A host function that returns the int 3 is pushed as an int, so any arithmetic on it sees 0. With the fix, both values become the double 5.0 and 3.0, and they compare, test and add the way a script author expects.

I could teach ToNumber, ToBool and AreEqual about every numeric type instead. That spreads the same type checks over three helpers, and the third of them, AreEqual, would also have to compare mixed numeric types. The file already chooses to normalise at the boundary: the comment in SetVariable says numbers are widened so that stored values match what ToNumber expects. So I keep that design. I move the widening into one private static helper that covers every numeric primitive and decimal, and I apply it in the two places where host values enter this class. These are SetVariable and the return of CallFunction. The helper returns anything non-numeric untouched, so strings, bools, null and other objects behave exactly as before.

There are some edge cases. Null still reaches the delete branch in SetVariable, because the helper passes null through. A function that returns an IEnumerator is not numeric and comes back unchanged. Coroutines are probably dispatched through TryGetCoroutine anyway, and that path is unaffected. Very large long, ulong or decimal values lose precision as doubles, which is inherent to a double-only language. Converting decimal to double never throws. Enums and char are left alone, because treating them as numbers would be a separate language decision. I update both existing comments so they describe the broader widening.

Tests should pin down several things. SetVariable with 5L, (short)2, (byte)7 and 1.5m must store doubles. A registered function that returns an int must produce a double from CallFunction. A function that returns a string or bool must still return that object unchanged. SetVariable with null must still remove the entry.

@@ -50,11 +50,27 @@
             }
             return 0;
         }
+        static object NormalizeNumber(object value) {
+            // Every numeric primitive is widened to double, the only number type that ToNumber,
+            // ToBool and AreEqual recognise. Anything else is returned unchanged.
+            if (value is int) { return (double)((int)value); }
+            if (value is float) { return (double)((float)value); }
+            if (value is long) { return (double)((long)value); }
+            if (value is short) { return (double)((short)value); }
+            if (value is byte) { return (double)((byte)value); }
+            if (value is sbyte) { return (double)((sbyte)value); }
+            if (value is uint) { return (double)((uint)value); }
+            if (value is ushort) { return (double)((ushort)value); }
+            if (value is ulong) { return (double)((ulong)value); }
+            if (value is decimal) { return (double)((decimal)value); }
+            return value;
+        }
         public object CallFunction(string name, object[] parameters) {
             if (name == null) { return null; }
             // Functions are invoked with the already-collected argument array; a missing function
-            // yields null after the callback runs.
-            if (functions.TryGetValue(name, out var func)) { return func(parameters); }
+            // yields null after the callback runs. Numeric results are widened to double like
+            // stored variables.
+            if (functions.TryGetValue(name, out var func)) { return NormalizeNumber(func(parameters)); }
             if (FunctionNotFound != null) { FunctionNotFound(name); }
             return null;
         }
@@ -94,9 +110,9 @@
         public void RegisterFunction(string name, FunctionSymbol func) => functions[name] = func;
         public void SetVariable(string name, object value) {
             if (name == null) { return; }
-            // int and float are widened to double so that stored numbers match what ToNumber and
-            // the arithmetic helpers expect.
-            if (value is int) { value = (double)((int)value); } else if (value is float) { value = (double)((float)value); }
+            // Every numeric type (int, long, float, decimal and the rest) is widened to double so
+            // that stored numbers match what ToNumber and the arithmetic helpers expect.
+            value = NormalizeNumber(value);
             // Storing null deletes the entry instead of keeping a null value, so a later read goes
             // down the not-found path.
             if (value == null) {
